Turning the barrier effects setting off only stops new flares. Patches already on screen keep fading out. The lattice texture, the shared material, the pooled patch objects and their meshes all stay allocated for the rest of the session. The patch meshes are never freed even when their objects are destroyed, so a lost pool root leaks every one of them.

Switching effects off should take the flash down at once and free everything the wall built. Switching back on should rebuild cleanly at the next hit, without waiting out an earlier failure backoff.

Today the config check sits in Flare. After a hit passes the finiteness and facing checks and Requested is counted, an explicit false in TSConfig.BarrierEffects makes Flare return. That is the only place the setting is read. Patches already showing are driven by their own Update, which never looks at the setting. It keeps painting until the age reaches BarrierPattern.Lifetime, the 1.2 s fade, and then hands the patch to Retire, which queues it in _free. So the visible result of switching off mid-flare is that current patches play out to the end.

Nothing is ever released either. EnsureWall builds _texture and _material with HideAndDontSave. Take builds a DontDestroyOnLoad root and up to MaxActive pooled BarrierPatch objects under it, and each of those creates its own Mesh, also HideAndDontSave. None of these is destroyed anywhere. A player who turns the effect off to save work still carries the texture with its mips, the material, up to 24 inactive patches and their meshes. Those meshes are the bigger trap. A HideAndDontSave mesh is not taken along when its GameObject dies. When Take finds the root gone, it clears _live and _free, and every mesh of the old patches is orphaned for good.

The wanted behaviour has two halves. When effects go off, every live patch should vanish on the next frame and the wall's resources should be freed. When effects come back on, the next hit should rebuild through the paths that already exist. EnsureWall rebuilds a missing texture and material, and Take rebuilds a missing root and counts creations from zero. Those paths already cope with "nothing built yet", so a teardown only has to return the statics to that state.

I am putting the teardown in one internal static Release on BarrierFlare, next to Retire, because it needs the private pool, root, texture and material. It hides every non-null entry of _live, clears both collections and resets _made. Then it destroys the root, the material and the texture, each only when Alive, and sets the fields to null. It also resets _wallFailures and _wallRetryAt. A user who switched off after two build failures would otherwise wait out the minute-long backoff after switching back on, and a deliberate restart should get an immediate attempt. I clear _root explicitly even though Destroy is called. Destroy only takes effect at the end of the frame, and Alive would still report the root as alive until then. A stale non-null _root would keep Take from rebuilding if a hit arrived in the same frame.

Release hides before it destroys, and the order matters. Release can be called from one patch's Update while other patches still have their Update pending in the same frame. Hide sets Live to false, and Update returns at once when Live is false. So the remaining patches neither paint into a mesh that is about to go nor call Retire on a pool that was just emptied. For the same reason the freed patches never reach _free: Release clears the queue itself and does not go through Retire.

Release starts with a cheap guard that returns when there is no root, no texture, no material and both collections are empty. That lets Flare call it on every disabled hit without cost. It also gives a meaningful counter, Released, which counts only teardowns that found something to free. This sits beside Requested and Drawn, which the file already exposes as counters. A whole body wrapped in try with the existing Failed reporter keeps the "never throws" promise that Flare and Update rely on. A half-finished release simply runs again at the next call, because the guard will still find something.

The mesh leak needs its own fix on BarrierPatch. An OnDestroy that destroys _mesh, when it is a real object, and nulls the field covers every way a patch dies. It covers Release destroying the root, and it also covers the existing lost-root path in Take, where something else destroyed the root. OnDestroy also sets Live to false so a dying patch is never treated as live. I am mending the comment in Take that explains dropping the lists, because those patches no longer leak their meshes.

Now the detection. Flare keeps its position for the check, after Requested++ and before NoGraphics, so Requested still counts every valid hit exactly as the field's comment says. The only difference is that a disabled hit now calls Release before returning. To avoid spelling the same condition in two classes, I am moving it into an internal EffectsOn on BarrierFlare. It keeps the existing rule that a missing config entry counts as enabled and only an explicit false switches off. The patch's Update calls EffectsOn inside its try, before the fade math, and calls Release when it sees false. The first live patch to notice takes down all of them.

I considered subscribing to a change event on the config entry instead of polling. This file only reads the entry's Value, though, and polling in Update costs one boolean read per live patch per frame. It also needs no unsubscription and nothing more from the config type. When no patch is live there is nothing on screen to hide, and the next disabled hit through Flare does the freeing.

The runes are deliberately left alone. BarrierRunes builds its own material through BarrierMaterials.Create and, probably, keeps its own ready state and pooled sprites. Spawn only asks EnsureRunes for bursts, and no burst happens while effects are off. BarrierMaterials.Mode is also untouched. The next Create after switching back on sets it again. The sound prefab reference stays cached because it belongs to the game's scene, not to this effect.

Here is one example. Effects are on, a hit at game time 10 shows a patch, and the user switches off at 10.4. Under the present lines the patch paints until its age reaches the 1.2 s lifetime, so it is visible until 11.2. It then goes to _free, and the texture, material, root and mesh live on for the session. Under the new lines, the patch's next Update sees EffectsOn false and calls Release. The patch is hidden that frame, the root, texture and material are destroyed, the patch's OnDestroy frees its mesh, and Released becomes 1. A later hit with effects still off finds nothing built, returns at the guard and leaves Released at 1.

Here is a second example. Suppose EnsureWall had failed twice, so _wallRetryAt holds a time a minute ahead. The user toggles off and then on. Today a hit within that minute returns false from EnsureWall without trying. After the release, the retry clock is zero, so the first enabled hit builds the texture and material again. Take then finds no root, creates a fresh one and names its first patch patch0.

A test should pin these behaviours. It should check that a disabled flare with nothing built leaves Released at 0 and does not throw. It should check that after a shown patch, a disabled flare or a patch Update with effects off hides every patch, clears _live and _free, nulls _root, _texture and _material, and increments Released once. It should check that a second disabled call does not increment again. Finally, it should check that after re-enabling, the next flare rebuilds and Drawn advances. The existing test helper that resets private statics will need Released, _wallRetryAt and _wallFailures in its reset list as well.

@@ -5,6 +5,9 @@
  * close hits on the same face, and otherwise draws a pooled BarrierPatch from Take. Each patch
  * lays out its grid mesh from BarrierPattern, then repaints its vertex colours every Update until
  * its lifetime ends and it hands itself to Retire, which returns it to the free queue.
+ * Switching the barrier effects off hides every patch at once, and Release destroys the root, the
+ * patches with their meshes, and the shared texture and material, which the next enabled hit
+ * rebuilds.
  * BarrierMaterials picks a shader by searching and scoring, and publishes the blend Mode that
  * every patch's Paint reads. Failures are caught and logged with throttling or backoff, and they
  * degrade the effect rather than stop the game.
@@ -54,6 +57,11 @@
         /// </summary>
         internal static int Requested;
         internal static int Drawn;
+        /// <summary>
+        /// Released counts teardowns that found something to free, so a switch-off followed by
+        /// more disabled hits counts once.
+        /// </summary>
+        internal static int Released;
 
         /// <summary>
         /// MaxActive caps how many patches are ever created. MergeRadius and the 0.3 facing
@@ -127,10 +135,11 @@
                 }
                 outward /= len;
                 Requested++;
-                // A missing config entry counts as enabled, and only an explicit false stops the
-                // flare.
-                if (TSConfig.BarrierEffects != null && !TSConfig.BarrierEffects.Value)
-                {
+                // Effects switched off also free whatever an earlier flare built. Release returns
+                // at once when nothing is left to free.
+                if (!EffectsOn())
+                {
+                    Release();
                     return;
                 }
                 // Nothing is drawn on a build without graphics.
@@ -240,7 +249,8 @@
             if (!Alive(_root))
             {
                 // The old lists pointed at patches that lived under the lost root, so they are
-                // dropped and creation counting restarts from zero.
+                // dropped and creation counting restarts from zero. Each patch frees its own mesh
+                // when it is destroyed, so a lost root leaves no meshes behind.
                 _live.Clear();
                 _free.Clear();
                 _made = 0;
@@ -296,6 +306,74 @@
             if (Alive(_root))
             {
                 _free.Enqueue(p);
+            }
+        }
+
+        /// <summary>
+        /// A missing config entry counts as enabled, and only an explicit false switches the
+        /// effects off.
+        /// </summary>
+        internal static bool EffectsOn()
+        {
+            return TSConfig.BarrierEffects == null || TSConfig.BarrierEffects.Value;
+        }
+
+        /// <summary>
+        /// Hides every patch at once and frees the root, the patches, their meshes and the shared
+        /// texture and material. The next hit with effects on rebuilds them through EnsureWall and
+        /// Take. Never throws.
+        /// </summary>
+        internal static void Release()
+        {
+            if (!Alive(_root) && !Alive(_texture) && !Alive(_material)
+                && _live.Count == 0 && _free.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                int patches = _made;
+                // Hiding first clears Live, so a patch whose Update runs later this frame returns
+                // before painting or retiring, even though Destroy only takes effect at frame end.
+                for (int i = 0; i < _live.Count; i++)
+                {
+                    if (_live[i] != null)
+                    {
+                        _live[i].Hide();
+                    }
+                }
+                _live.Clear();
+                _free.Clear();
+                _made = 0;
+                // Destroying the root takes every patch with it, and each patch's OnDestroy frees
+                // its mesh. The field is cleared now because Alive would still see the root until
+                // the end of the frame, and Take must rebuild it.
+                if (Alive(_root))
+                {
+                    UnityEngine.Object.Destroy(_root);
+                }
+                _root = null;
+                if (Alive(_material))
+                {
+                    UnityEngine.Object.Destroy(_material);
+                }
+                _material = null;
+                if (Alive(_texture))
+                {
+                    UnityEngine.Object.Destroy(_texture);
+                }
+                _texture = null;
+                // A deliberate restart: the first build after switching back on is tried at once,
+                // whatever backoff earlier failures had set.
+                _wallFailures = 0;
+                _wallRetryAt = 0f;
+                Released++;
+                Plugin.Log.LogInfo("Barrier flare: effects switched off; released " + patches
+                    + " patch(es) and the shared texture and material.");
+            }
+            catch (Exception ex)
+            {
+                Failed("release", ex);
             }
         }
 
@@ -937,6 +1015,13 @@
             }
             try
             {
+                // Switching the effects off mid-fade takes every patch down at once rather than
+                // letting them finish. The first patch to notice releases them all.
+                if (!BarrierFlare.EffectsOn())
+                {
+                    BarrierFlare.Release();
+                    return;
+                }
                 // The 1.2 s fade.
                 float t = Time.time - Born;
                 // Once the age reaches Lifetime the patch is returned to the pool instead of
@@ -982,6 +1067,18 @@
             }
             gameObject.SetActive(false);
         }
+
+        private void OnDestroy()
+        {
+            // The mesh is HideAndDontSave, so destroying the object does not take it along. Each
+            // patch frees its own mesh, so neither a release nor a lost root leaks one.
+            Live = false;
+            if (!ReferenceEquals(_mesh, null) && _mesh != null)
+            {
+                UnityEngine.Object.Destroy(_mesh);
+            }
+            _mesh = null;
+        }
         /// <summary>
         /// -100 makes the first burst on a patch always pass the 0.9 s gap. Spawn resets it
         /// whenever a free or new patch is taken.
